The totals for ticked rows can contradict the running balance in the same grid. The balance counts each row on one side only and, when the period has a real start date, takes a negative debit by its size. The ticked totals add the raw debit and credit of every ticked row. A negative debit therefore lowers the balance but raises the ticked net, and a row with both amounts filled is counted twice. Ticked debit, credit and net should follow the balance's rule. The running balance and the label formatting must stay as they are.

The grid has two calculations that read the same bedehkar and bestankar Tags and should agree on what a row is worth. CalcTotal moves runningMandeh by either the debit or the credit, never by both. CalcSelectedItems adds both Tags of each ticked row to totalBedehkar and totalBestankar without looking at their sign or at each other. For a row with one positive amount the two give the same answer, so the difference only shows on less ordinary rows.

There are two such kinds of row. The first has a negative debit. When firstDate is later than 1300/01/01, CalcTotal subtracts the absolute value of that debit; otherwise it ignores the negative debit and adds the credit. The second has both Tags filled with positive amounts, where CalcTotal uses the debit alone. CalcSelectedItems handles neither case, so label12 can show a net that differs from the movement the same rows cause in the mandeh column, sometimes even in sign.

Take a start date in 1401 and a single ticked row with a debit of -50 and a credit of 0. The balance goes from 0 to -50 today. The ticked totals, however, give a debit of -50, a credit of 0 and a net of 50, so the user sees a credit where the balance records a debit. Under the shared rule the ticked debit becomes 50 and the net becomes -50, which matches the balance. The balance itself still ends at -50.

Now take a ticked row with a debit of 100 and a credit of 40. The balance drops by 100, but the ticked net is -60 today because the 40 is counted as well. With the new lines the ticked debit is 100, the ticked credit is 0 and the net is -100. For the 1300/01/01 start date, a row with a debit of -50 and a credit of 30 moves the balance by 30, while the ticked net is currently 80. It becomes 30 as well.

I could correct this by copying the date test and both branches into CalcSelectedItems, but then the rule would exist twice and could drift apart again. Changing the balance to match the ticked totals is the wrong direction, because the balance branches handle these rows deliberately and the ticked loop has no rule at all. So I move the decision into one method, SplitRowAmounts, which returns a debit and a credit for a row index with at most one of them nonzero. Both loops call it.

The two branches in CalcTotal differ only in what they do with a negative debit. For a positive debit both subtract it, and for a zero debit both add the credit. That lets SplitRowAmounts read the debit first and ask about the start date only when the debit is below zero. The date comparison moves into NegativeDebitsCount, with the same strict greater-than test, so a start date exactly equal to 1300/01/01 00:00:00 still ignores negative debits.

Asking about the date only for negative debits has a benefit and one side effect. CalcSelectedItems does not use firstDate at present, and I do not want ticking an ordinary row to depend on it. CalcTotal also stops converting two dates for every row it processes. The side effect is that a firstDate that cannot be converted no longer raises an exception in CalcTotal unless a row with a negative debit is reached. With a valid date the results are identical, and I accept that difference.

For the balance I replace the separate subtractions and additions with runningMandeh += rowBestankar - rowBedehkar. One of the two amounts is always zero, so this is the same arithmetic as before and introduces no extra rounding. The credit Tag is still read only when the debit does not count, as CalcTotal already does. A negative credit also keeps its present treatment in both places: it is added with its sign, since neither calculation takes its absolute value.

One difference between the loops remains on purpose. CalcSelectedItems checks only the tik value, so a ticked row counts even while it is hidden, whereas the balance passes over hidden rows. Whether a filter should also limit the ticked totals is a separate question, and I record the present behaviour in a comment instead of settling it here. Both methods keep their names and empty parameter lists, so the calls from the print, search and tick handling of the control continue to compile. The screens that host the control need no change.

A test should tick single rows and check that label12.Tag equals the change in the mandeh Tag for the same row. The useful rows are a plain debit, a plain credit, a negative debit, a row with both amounts and a row with neither. Each should run once with a start date of 1300/01/01 and once with a later one. It should also tick several rows together and confirm that label10.Tag and label11.Tag hold the sums of the separated amounts, and that the mandeh values match those from the present branches.

@@ -2,7 +2,8 @@
  * Computes running balances and ticked-row totals for the grid, reading amounts from cell Tag
  * values rather than displayed text. CalcTotal walks visible rows in order, keeps the raw balance
  * in the mandeh Tag and a formatted copy in its Value, then calls TotalBedBes. CalcSelectedItems
- * sums checked rows into three labels.
+ * sums checked rows into three labels. Both take a row's amounts from SplitRowAmounts, so the
+ * ticked totals and the running balance agree on what a row is worth.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,10 @@
 					continue;
 				}
 				ProgressBar1.Value = i;
-				// Both branches prefer the debit (nonzero by absolute value here, positive below)
-				// and otherwise add the credit, so a row never counts on both sides.
-				if (Convert.ToDateTime(Public.Class1.ConvertShamsiDateToMiladiDateHMS(firstDate)) > Convert.ToDateTime(Public.Class1.ConvertShamsiDateToMiladiDateHMS("1300/01/01 00:00:00")))
-				{
-					if (Math.Abs(Convert.ToDouble(((DataGridView)grid1)["bedehkar", i].Tag)) > 0.0)
-					{
-						runningMandeh -= Math.Abs(Convert.ToDouble(((DataGridView)grid1)["bedehkar", i].Tag));
-					}
-					else
-					{
-						runningMandeh += Convert.ToDouble(((DataGridView)grid1)["bestankar", i].Tag);
-					}
-				}
-				else if (Convert.ToDouble(((DataGridView)grid1)["bedehkar", i].Tag) > 0.0)
-				{
-					runningMandeh -= Convert.ToDouble(((DataGridView)grid1)["bedehkar", i].Tag);
-				}
-				else
-				{
-					runningMandeh += Convert.ToDouble(((DataGridView)grid1)["bestankar", i].Tag);
-				}
+				double rowBedehkar;
+				double rowBestankar;
+				SplitRowAmounts(i, out rowBedehkar, out rowBestankar);
+				runningMandeh += rowBestankar - rowBedehkar;
 				((DataGridView)grid1)["mandeh", i].Tag = runningMandeh.ToString();
 				// Zero or negative balances show as a plain magnitude and positive ones in
 				// parentheses; debits 100 then credit 40 give -100 and -60, shown as 100 and 60.
@@ -61,6 +45,33 @@
 			TotalBedBes();
 		}
 
+		// Gives the debit and credit a row counts for. The debit is preferred and the credit is
+		// used only when no debit counts, so at most one of the two is nonzero.
+		private void SplitRowAmounts(int rowIndex, out double rowBedehkar, out double rowBestankar)
+		{
+			rowBedehkar = Convert.ToDouble(((DataGridView)grid1)["bedehkar", rowIndex].Tag);
+			rowBestankar = 0.0;
+			// The start date matters only for negative debits, so it is not converted otherwise.
+			if (rowBedehkar < 0.0 && NegativeDebitsCount())
+			{
+				rowBedehkar = Math.Abs(rowBedehkar);
+			}
+			if (!(rowBedehkar > 0.0))
+			{
+				rowBedehkar = 0.0;
+				rowBestankar = Convert.ToDouble(((DataGridView)grid1)["bestankar", rowIndex].Tag);
+			}
+		}
+
+		// With a start date after 1300/01/01 a negative debit counts by its absolute value;
+		// otherwise it is ignored and the row falls back to its credit.
+		private bool NegativeDebitsCount()
+		{
+			DateTime periodStart = Convert.ToDateTime(Public.Class1.ConvertShamsiDateToMiladiDateHMS(firstDate));
+			DateTime earliestStart = Convert.ToDateTime(Public.Class1.ConvertShamsiDateToMiladiDateHMS("1300/01/01 00:00:00"));
+			return periodStart > earliestStart;
+		}
+
 		private void CalcSelectedItems()
 		{
 			double totalBedehkar = 0.0;
@@ -69,15 +80,20 @@
 			{
 				if (Convert.ToBoolean(((DataGridView)grid1)["tik", i].Value))
 				{
-					totalBedehkar += Convert.ToDouble(((DataGridView)grid1)["bedehkar", i].Tag);
-					totalBestankar += Convert.ToDouble(((DataGridView)grid1)["bestankar", i].Tag);
+					// Unlike the running balance, a ticked row counts here even while it is hidden.
+					double rowBedehkar;
+					double rowBestankar;
+					SplitRowAmounts(i, out rowBedehkar, out rowBestankar);
+					totalBedehkar += rowBedehkar;
+					totalBestankar += rowBestankar;
 				}
 			}
 			label10.Tag = totalBedehkar;
 			label10.Text = Public.Class1.money(totalBedehkar.ToString());
 			label11.Tag = totalBestankar;
 			label11.Text = Public.Class1.money(totalBestankar.ToString());
-			// Credit minus debit: negatives get parentheses here, and zero is shown unformatted.
+			// Credit minus debit, the same direction in which a row moves the running balance.
+			// Negatives get parentheses here, and zero is shown unformatted.
 			label12.Tag = totalBestankar - totalBedehkar;
 			if (Convert.ToDouble(label12.Tag) < 0.0)
 			{
